The UV baseline tracker forgets its collected samples whenever the process restarts; only finished profiles come back. A jurisdiction seen rarely can therefore start from zero again and again and never get a learned profile, while a well-established profile is replaced by one built from a handful of scans shortly after each restart. Collected samples should survive a restart, including those for jurisdictions that do not have a profile yet, so the reported sample count carries on. Existing baseline files must still load, an interrupted save must not destroy what was learned, and a fleet download should save once.

The tracker keeps two kinds of knowledge: the sample windows, which are the evidence, and the profiles, which are medians taken over that evidence. Only the second kind reaches the disk. The payload in TryPersist holds Local, Fleet and UpdatedUtc, and TryLoad puts profiles back from it. Nothing writes a window, so every process starts with none, and the first scan for a jurisdiction creates an empty list.

That hurts in two ways. A jurisdiction that has not reached MinSamples has nothing from its own scans on disk, because AccumulateSample saves only by way of RecomputeProfile, and that call is made only when the window is large enough. If the device restarts more often than such a jurisdiction collects enough scans, it never learns anything. The sample recorder feeds this method with the noise-floor and peak zone means of a measurement, so each lost entry is a real reading that has to be gathered again.

The second effect is less obvious. A profile that was learned from a full window is reloaded, but its window is not. The moment the new window reaches MinSamples, RecomputeProfile overwrites the old profile with a median over the few scans since the restart. The profile looks continuous from outside, yet its basis has shrunk sharply, and its SampleCount drops with it.

Take a jurisdiction with 200 samples that all have a peak of 80, then a restart, then 25 scans with a peak of 60. Under the present lines the twenty-fifth scan makes the profile MedianPeak 60 with SampleCount 25. With the window restored, each new scan pushes out one old one, so the window holds 175 peaks of 80 and 25 of 60. The median stays at 80 and SampleCount is 200, which is what an uninterrupted process would say.

For the rare case, take 20 scans, a restart and 5 more. Today the window holds 5 entries and there is no local profile. With the window carried over, the fifth scan brings it to 25, RecomputeProfile runs, and the profile appears. For that to work the save must happen on every accepted sample, not just after a recompute. So I move TryPersist out of RecomputeProfile and into AccumulateSample, where it runs once whichever branch was taken.

I considered refusing to replace a loaded profile until the new window is as large as the old SampleCount. That would protect established profiles, but it would freeze them for a long time after each restart and do nothing for jurisdictions below the threshold. Keeping the evidence solves both with the recompute rule as it is. There is a price: after a change in the hardware, a restart no longer clears the old readings, so the median moves only as the window rolls over. That is how the window already behaves while the process stays up.

The windows can go in the same file or in a second one. I prefer the same file: profiles and the samples behind them are then saved together, and removing the file still resets everything. The names local, fleet and updated_utc keep their meaning, and the only difference is an additional samples section. An older file has no such section, so state.Samples is null and the windows simply start empty. After the first start with such a file, an old profile can still be replaced once by a small window, since the samples behind it were never stored.

The new section must not put the profiles at risk. If I typed it as a dictionary of samples, one malformed row would make the whole Deserialize call fail and take the profiles down too. So it is held as a JsonElement, which accepts any well-formed JSON, and RestoreWindows walks it after the profiles are in place. A section of the wrong kind is ignored, and a row that lacks a numeric noise floor or peak is skipped. I do not use ReadDouble for these rows, because turning a missing field into 0 would plant a false reading in the median.

Non-finite readings need care on the way out. The serializer refuses NaN and infinity under these options, so one such reading in a window would block every save until it rolled out of the window. AccumulateSample accepts any double today and I leave that alone, but CaptureWindows leaves non-finite entries out of what it stores. The consequence is that the restored count can be lower than the count before the restart by exactly those entries, which seems right for values that carry no information.

Restored windows also have to respect the cap. The trimming now sits in AppendToWindow, used both for live samples and on load, so a section with too many rows keeps the latest MaxSamples. Keys go through Normalize as the profiles do, and two spellings of one jurisdiction end up in one window instead of the second replacing the first. Order within each array is kept, which matters because the oldest entry is the one dropped first.

Locking deserves a look because the save now reads the windows. TryPersist takes _persistLock and then each window lock for the short time of a copy. AccumulateSample leaves its window lock before it calls TryPersist, so the two are never taken in the opposite order there. Capturing the state inside _persistLock also means that a later save cannot write an older window than the save before it.

Since the file now carries the only copy of hard-won evidence and is written more often, the direct overwrite becomes a poor fit: an interruption in the middle would leave a truncated file, and the next start would begin fresh. I write to a sibling path ending in .tmp, flush it to disk and then move it over the real one. A failure before the move leaves the previous file as it was, and is still logged by the same catch. The flush costs some time per scan, which I accept because scans are probably driven by a person presenting a document.

The bigger file also makes Apply wasteful, as it calls SetFleetProfile for each row and so rewrites everything per row. Splitting the assignment into StoreFleetProfile lets Apply store all rows and save once at the end. I do that in a finally block guarded by applied, so rows accepted before an unexpected exception are still saved, as they are today, and a download with no usable row still writes nothing. SetFleetProfile itself keeps saving on each call.

Tests should build a tracker on a temporary path, feed it, build a second one on the same path and check SampleCount below and above the threshold. They should pin both examples above, check that a file without a samples section loads its profiles, and check that a damaged samples section costs only the damaged rows. A NaN reading followed by normal ones should still leave a file that loads. A window over the cap on disk should come back with the latest 200 rows, and DrainPendingJson should still report nothing for a jurisdiction that has samples but no profile.

@@ -16,7 +16,10 @@
 /// so the buffered local profiles upload/download through the DI-enumerated
 /// collections. The uploaded payload carries LOCAL profiles only -- fleet profiles
 /// must not round-trip back up and create a feedback loop. Local and fleet
-/// profiles are persisted to disk and reloaded on startup.
+/// profiles are persisted to disk and reloaded on startup, together with the
+/// sample windows behind the local profiles. Learning therefore continues after
+/// a restart where it stopped, also for jurisdictions that are still below
+/// <see cref="MinSamples"/>. The sample windows never leave the device.
 /// </summary>
 public sealed class UvBaselineTracker : IFraudFeedbackProducer, IFleetFeedbackConsumer, IUvBaselineProfiles
 {
@@ -48,8 +51,9 @@
     private readonly ConcurrentDictionary<string, LearnedProfile> _localProfiles = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, LearnedProfile> _fleetProfiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Serializes whole-file writes. Without it, two threads recomputing at once could interleave
-    /// writes to the same file.
+    /// Serializes whole-file writes. Without it, two threads saving at once could interleave
+    /// writes to the same file. A save takes the window locks while it holds this lock, so this
+    /// lock must never be requested by a thread that holds a window lock.
     /// </summary>
     private readonly object _persistLock = new();
 
@@ -74,8 +78,9 @@
 
     /// <summary>
     /// Append a single observation to the running sample window for the given
-    /// jurisdiction. When the window crosses <see cref="MinSamples"/>, the
-    /// median profile is recomputed and persisted.
+    /// jurisdiction. Once the window holds <see cref="MinSamples"/> samples, the
+    /// median profile is recomputed. The window is persisted with every sample,
+    /// whether or not there is a profile yet.
     /// </summary>
     /// <param name="jurisdiction">
     /// Jurisdiction code (e.g., "CA", "US-CA", "CA-ON"). Stored case-insensitively.
@@ -95,16 +100,9 @@
         bool recompute;
         lock (window)
         {
-            // The window is held at MaxSamples. At 200 samples, the oldest is removed before the
-            // new one is added, so the median always covers the latest 200 scans.
-            if (window.Count >= MaxSamples)
-            {
-                window.RemoveAt(0);
-            }
-
-            window.Add(new UvBaselineSample { NoiseFloor = noiseFloor, Peak = peak });
-            // The decision is taken under the lock, but the recompute runs outside it. This keeps
-            // sorting and file I/O off the per-jurisdiction lock.
+            AppendToWindow(window, new UvBaselineSample { NoiseFloor = noiseFloor, Peak = peak });
+            // The decision is taken under the lock, but the recompute and the save run outside it.
+            // This keeps sorting and file I/O off the per-jurisdiction lock.
             recompute = window.Count >= MinSamples;
         }
 
@@ -112,6 +110,26 @@
         {
             RecomputeProfile(key);
         }
+
+        // The save also happens below MinSamples (25). A jurisdiction with 20 scans before a
+        // restart keeps them and needs only 5 more to get its profile.
+        TryPersist();
+    }
+
+    /// <summary>
+    /// Adds a sample as the newest entry of a window and keeps the window at
+    /// <see cref="MaxSamples"/>. Used for live samples and for samples read from disk.
+    /// </summary>
+    private static void AppendToWindow(List<UvBaselineSample> window, UvBaselineSample sample)
+    {
+        // At 200 samples, the oldest is removed before the new one is added, so the median always
+        // covers the latest 200 scans.
+        if (window.Count >= MaxSamples)
+        {
+            window.RemoveAt(0);
+        }
+
+        window.Add(sample);
     }
 
     /// <summary>
@@ -187,15 +205,24 @@
             return;
         }
 
+        // Each call rewrites the whole file. Apply stores its rows directly and saves once.
+        StoreFleetProfile(jurisdiction, noiseFloor, peak, sampleCount);
+        TryPersist();
+    }
+
+    /// <summary>
+    /// Puts a fleet profile in memory only. The caller is responsible for the save.
+    /// </summary>
+    private void StoreFleetProfile(string jurisdiction, double noiseFloor, double peak, int sampleCount)
+    {
         // This is a last-writer-wins overwrite. A later download with the same jurisdiction
-        // replaces the earlier one, and each call rewrites the whole file.
+        // replaces the earlier one.
         _fleetProfiles[Normalize(jurisdiction)] = new LearnedProfile
         {
             MedianNoiseFloor = noiseFloor,
             MedianPeak = peak,
             SampleCount = sampleCount
         };
-        TryPersist();
     }
 
     public void Apply(FeedbackDownloadResult result)
@@ -209,6 +236,7 @@
             return;
         }
 
+        var applied = 0;
         try
         {
             using var doc = JsonDocument.Parse(result.UvProfilesJson);
@@ -217,7 +245,6 @@
                 return;
             }
 
-            var applied = 0;
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 if (item.ValueKind != JsonValueKind.Object)
@@ -249,7 +276,7 @@
                     continue;
                 }
 
-                SetFleetProfile(jurisdiction, noiseFloor, peak, sampleCount);
+                StoreFleetProfile(jurisdiction, noiseFloor, peak, sampleCount);
                 applied++;
             }
 
@@ -258,6 +285,15 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to apply fleet UV profiles from download payload");
+        }
+        finally
+        {
+            // One save covers the whole batch. Rows stored before an exception are saved too, and
+            // a download without a usable row leaves the file alone.
+            if (applied > 0)
+            {
+                TryPersist();
+            }
         }
     }
 
@@ -332,8 +368,69 @@
             MedianPeak = Median(peaks),
             SampleCount = snapshot.Length
         };
-
-        TryPersist();
+    }
+
+    /// <summary>
+    /// Collects everything that goes to disk. Both profile maps and the sample windows are written
+    /// together on every persist, so a single file holds the complete state.
+    /// </summary>
+    private PersistedState CaptureState() => new()
+    {
+        Local = _localProfiles.ToDictionary(
+            static kvp => kvp.Key,
+            static kvp => kvp.Value,
+            StringComparer.OrdinalIgnoreCase),
+        Fleet = _fleetProfiles.ToDictionary(
+            static kvp => kvp.Key,
+            static kvp => kvp.Value,
+            StringComparer.OrdinalIgnoreCase),
+        UpdatedUtc = DateTime.UtcNow.ToString("O"),
+        Samples = JsonSerializer.SerializeToElement(CaptureWindows(), WriteOpts)
+    };
+
+    /// <summary>
+    /// Copies the sample windows, oldest sample first. Each window is locked only while it is
+    /// copied.
+    /// </summary>
+    private Dictionary<string, List<UvBaselineSample>> CaptureWindows()
+    {
+        var windows = new Dictionary<string, List<UvBaselineSample>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in _samples)
+        {
+            List<UvBaselineSample> copy;
+            lock (kvp.Value)
+            {
+                // JSON has no NaN or infinity, and the serializer throws on them. Such a reading
+                // is left out so that it cannot block the save of everything else.
+                copy = kvp.Value.Where(IsFinite).ToList();
+            }
+
+            if (copy.Count > 0)
+            {
+                windows[kvp.Key] = copy;
+            }
+        }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// Writes the state next to the baseline file and then moves it into place. An interrupted
+    /// write leaves the previous baseline file intact; a leftover temporary file is overwritten by
+    /// the next save.
+    /// </summary>
+    private void ReplaceBaselineFile(PersistedState payload)
+    {
+        var tempPath = _baselinePath + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, payload, WriteOpts);
+            // The content must be on disk before the move, or a power cut could leave the new name
+            // pointing at an empty file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, _baselinePath, overwrite: true);
     }
 
     private void TryPersist()
@@ -342,20 +439,9 @@
         {
             try
             {
-                // Both maps are written together on every persist. A single file holds the
-                // complete state, and TryLoad restores both.
-                var payload = new PersistedState
-                {
-                    Local = _localProfiles.ToDictionary(
-                        static kvp => kvp.Key,
-                        static kvp => kvp.Value,
-                        StringComparer.OrdinalIgnoreCase),
-                    Fleet = _fleetProfiles.ToDictionary(
-                        static kvp => kvp.Key,
-                        static kvp => kvp.Value,
-                        StringComparer.OrdinalIgnoreCase),
-                    UpdatedUtc = DateTime.UtcNow.ToString("O")
-                };
+                // The state is captured inside the lock, so a later save never writes an older
+                // window than the save before it.
+                var payload = CaptureState();
 
                 var directory = Path.GetDirectoryName(_baselinePath);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -363,9 +449,9 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // This is a direct overwrite, not a write-then-rename. A failure is logged and the
-                // in-memory profiles stay authoritative until the next persist.
-                File.WriteAllText(_baselinePath, JsonSerializer.Serialize(payload, WriteOpts));
+                // A failure is logged and the in-memory state stays authoritative until the next
+                // persist.
+                ReplaceBaselineFile(payload);
             }
             catch (Exception ex)
             {
@@ -414,12 +500,74 @@
                     _fleetProfiles[Normalize(kvp.Key)] = kvp.Value;
                 }
             }
+
+            // Files written before the windows were stored have no samples section. Their profiles
+            // load as usual and the windows start empty.
+            if (state.Samples is { } samples)
+            {
+                RestoreWindows(samples);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load UV baselines from {Path}; starting fresh", _baselinePath);
         }
     }
+
+    /// <summary>
+    /// Refills the sample windows from the persisted section. Runs only from the constructor, so
+    /// the windows need no locking here.
+    /// </summary>
+    private void RestoreWindows(JsonElement samples)
+    {
+        if (samples.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var entry in samples.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Name) || entry.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            // Two spellings of one jurisdiction in a hand-edited file end up in the same window.
+            var window = _samples.GetOrAdd(Normalize(entry.Name), _ => []);
+            foreach (var item in entry.Value.EnumerateArray())
+            {
+                // Bad rows are skipped one by one, so the rest of the window is still restored.
+                if (ReadSample(item) is { } sample)
+                {
+                    AppendToWindow(window, sample);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one persisted sample. Returns <c>null</c> unless both values are present and finite;
+    /// a missing value must not turn into a reading of 0 that pulls the median down.
+    /// </summary>
+    private static UvBaselineSample? ReadSample(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("noise_floor", out var noiseEl)
+            || noiseEl.ValueKind != JsonValueKind.Number
+            || !noiseEl.TryGetDouble(out var noiseFloor)
+            || !item.TryGetProperty("peak", out var peakEl)
+            || peakEl.ValueKind != JsonValueKind.Number
+            || !peakEl.TryGetDouble(out var peak))
+        {
+            return null;
+        }
+
+        var sample = new UvBaselineSample { NoiseFloor = noiseFloor, Peak = peak };
+        return IsFinite(sample) ? sample : null;
+    }
+
+    private static bool IsFinite(UvBaselineSample sample) =>
+        double.IsFinite(sample.NoiseFloor) && double.IsFinite(sample.Peak);
 
     private static double Median(IEnumerable<double> values)
     {
@@ -471,7 +619,10 @@
 
     internal sealed class UvBaselineSample
     {
+        [JsonPropertyName("noise_floor")]
         public double NoiseFloor { get; set; }
+
+        [JsonPropertyName("peak")]
         public double Peak { get; set; }
     }
 
@@ -507,5 +658,12 @@
 
         [JsonPropertyName("updated_utc")]
         public string? UpdatedUtc { get; set; }
+
+        /// <summary>
+        /// Sample windows by jurisdiction, oldest sample first. Kept as a raw element so that a
+        /// malformed window cannot fail the deserialization of the profiles.
+        /// </summary>
+        [JsonPropertyName("samples")]
+        public JsonElement? Samples { get; set; }
     }
 }
